When a planning test goes wrong, the failure often hides the reason. A dialog step that breaks reports only "A step failed", without saying which step it was or what the window on screen said. That report is lost altogether if the handler under test then throws as well. A step that never got its window is just as vague. Some tests also carry on with the wrong grid row when the one they want is missing. Failures should name the step, the window or the missing row. Passing tests must behave as they do now.

The weak spot is what these tests say when they fail, not what they check. Two things decide that: how Answering reports trouble with the windows it handles, and how a grid row is found before a handler acts on it. Both throw away facts they hold at the moment of failure, and a person reading the result then has to run the test under a debugger to get them back.

In Answering, the catch around a step keeps only the exception, and the method later throws "A step failed" with that exception inside. The step's position is dropped, and so is the window it was given. That hurts most when a message box appears where a dialog was expected. The step goes looking for a control the box does not have and breaks on that, while the sentence in the box, which explains everything, is cancelled unread.

The code already knows how to read a window. For a window with no step left it builds the caption, a colon and the result of Texts, and stores that. I want the same string for every window taken, so I build it once, before the branch, and use it on both sides. The strings returned to callers keep exactly the form they have today, which matters because a test can compare them whole.

The moment of reading matters too. A step runs through BeginInvoke after the tick has returned, and it may close its window or change the texts in it before it breaks. Reading the window in the catch could therefore give an empty or misleading description. Reading it when the window is taken costs a walk over its child controls for each window, which is cheap, and the answer is what was on screen when the step got it.

An example shows the difference. Suppose two steps are queued and the first window to open is a box titled Warning with the text "The code is in use". Today the outer message is "A step failed", and the inner one complains about whatever the step could not find. With the new lines the outer message is: Step 1 of 2 failed in the window "Warning: The code is in use". The inner exception is still the step's own, so its stack trace is kept.

There is a second loss around the action itself. The call to oAction sits in a try with only a finally. A failed step cancels its window, the handler goes on with a cancelled result, and it may well throw because of that. The handler's exception then leaves the method before the test of oFailure is reached, so the later symptom is reported and the cause is gone. I catch the action's exception only when a step has already failed, and mention it in the message after the step's failure.

I use an exception filter for this and not a plain catch with a rethrow. When no step has failed, the filter is false and the exception passes through as it does now, with the same type and trace. When it does apply, I quote the type and message of GetBaseException, because handlers called by name are probably invoked through reflection, and the wrapper's own message would tell nobody anything.

Windows that came up after the failing step are also worth keeping. If the only step breaks and a message box follows, that box has no step left, so its text goes into lstUnexpected, and today the throw discards the list. The new message appends those texts when there are any. If several steps fail, the first failure stays the one reported, as the present null-coalescing assignment arranges, and its description is stored together with it so the two cannot come from different steps.

The leftover check has a similar problem. Assert.Empty on a queue of delegates can only print delegates, which say nothing about the dialogs involved. The condition stays the same, so any step still queued fails the test, but the message now gives how many steps found a window and what those windows said. With two steps and one window titled "Rule set" that has no labels, it reads: Only 1 of 2 steps found a window; the windows were "Rule set: ". If no window came at all, the list reads none. No unexpected windows need mentioning there, since a window counts as unexpected only once the queue is empty.

The second area is finding rows. Four loops in the tests look for a row by its text and set FocusedRowHandle when they meet it. If nothing matches, they end quietly and the focus stays where it was. Take the loop looking for REV in the internal codes: if only CHK were in the grid, the restore click would act on CHK or on nothing, and the test would fail later on a description, or on a missing row, far from the real reason. The Focus helper already refuses to go on in that case, but it only accepts the order window and its gvRuleSet.

So I let Focus take any grid view, and keep the form of it that takes the window as a thin call to the new one. Existing callers need no change, and the four loops become one call each. The loops kept going after a match and so settled on the last one, while Focus stops at the first. The codes and rule names sought here are each meant to appear once, so the focused row is the same. The alternative, an assertion after each loop, would repeat the same check four times and still print less.

Focus has a fault of its own that surfaces only when it fails. It counts up to RowCount, which in a grouped view includes the group rows, while data rows have handles from 0 up to one less than the number of data rows. Take one group holding two rules, with ids 10 and 11, and a search for 12. RowCount is 3 when the group is expanded, handle 2 has no data row, GetDataRow gives null, and the test ends in a NullReferenceException before the Assert.Fail meant for this case is reached. Counting to DataRowCount stops after handle 1. The message then reads: No row of gvRuleSet has RULE_ID = 12; the rows hold "10", "11". Listing the values held shows at once whether the grid is empty, stale or simply holds something else.

DataRowCount also covers rows in collapsed groups, which RowCount leaves out, so a row that exists is found whether or not its group is open. For a row found today the result is the same: the same handles are walked in the same order, and the first match takes the focus. The change shows only where a search comes up empty or a group is collapsed.

What has to hold afterwards is that passing tests see no difference: the same windows are answered in the same order, the returned list has the same strings, and a leftover step or a missing row still fails. The new messages sit on failure paths, which a green run does not exercise. The way to check them is to break a test on purpose, for instance by asking for a code that is not in the grid, by queueing one step too many, or by naming a control the dialog lacks, and to read whether the result points at the cause.

@@ -475,9 +475,7 @@
 					Assert.Equal(0, RuleSet(iId, "Design"));
 
 					DevExpress.XtraGrid.Views.Grid.GridView gvRuleSet = Get<DevExpress.XtraGrid.Views.Grid.GridView>(oDialog, "gvRuleSet");
-					for (int iHandle = 0; iHandle < gvRuleSet.RowCount; iHandle++)
-						if (gvRuleSet.GetDataRow(iHandle)["RULE_DESCRIPTION"].ToString() == "Commented")
-							gvRuleSet.FocusedRowHandle = iHandle;
+					Focus(gvRuleSet, "RULE_DESCRIPTION", "Commented");
 					// The cell's editor opens (F2), and its button is pressed.
 					gvRuleSet.FocusedColumn = gvRuleSet.Columns["APP_STAT_CODE"];
 					// The grid control's protected OnKeyDown is invoked through reflection with
@@ -493,9 +491,7 @@
 					}));
 					Assert.Equal("B", Get<DataSet>(oDialog, "oDsExcelData").Tables[0].Select("RULE_DESCRIPTION = 'Commented'")[0]["APP_STAT_CODE"]);
 					// A picker cancelled on the other rule keeps its code.
-					for (int iHandle = 0; iHandle < gvRuleSet.RowCount; iHandle++)
-						if (gvRuleSet.GetDataRow(iHandle)["RULE_DESCRIPTION"].ToString() == "Approved")
-							gvRuleSet.FocusedRowHandle = iHandle;
+					Focus(gvRuleSet, "RULE_DESCRIPTION", "Approved");
 					typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gvRuleSet.GridControl, new object[] { new KeyEventArgs(Keys.F2) });
 					// A cancelled picker must leave the cell's code as it was.
 					Assert.Empty(Answering(() => Click(oDialog, "rpiAppStatCode_Click"), oCodes => oCodes.DialogResult = DialogResult.Cancel));
@@ -549,9 +545,7 @@
 				// replaced.
 				oDtShown = (DataTable)Get<DevExpress.XtraGrid.GridControl>(oForm, "grdAppStatusCode").DataSource;
 				Assert.Equal("CB", oDtShown.Select("APP_STAT_CODE = 'B'")[0]["CLIENT_CODE"]);
-				for (int iHandle = 0; iHandle < gvAppStatusCode.RowCount; iHandle++)
-					if (gvAppStatusCode.GetDataRow(iHandle)["APP_STAT_CODE"].ToString() == "B")
-						gvAppStatusCode.FocusedRowHandle = iHandle;
+				Focus(gvAppStatusCode, "APP_STAT_CODE", "B");
 				// Reset takes the focused code back to its master values: B returns to 75 with no
 				// client code.
 				Assert.Empty(Answering(() => Click(oForm, "btnResetApprCode_Click")));
@@ -578,9 +572,7 @@
 				Assert.Equal("Checked", InternalCode(iId, "CHK"));
 
 				DevExpress.XtraGrid.Views.Grid.GridView gvISCMApping = Get<DevExpress.XtraGrid.Views.Grid.GridView>(oForm, "gvISCMApping");
-				for (int iHandle = 0; iHandle < gvISCMApping.RowCount; iHandle++)
-					if (gvISCMApping.GetDataRow(iHandle)["INT_STATUS_CODE"].ToString() == "REV")
-						gvISCMApping.FocusedRowHandle = iHandle;
+				Focus(gvISCMApping, "INT_STATUS_CODE", "REV");
 				// Restore brings the focused code's master description back, both in the table and
 				// in the grid.
 				Assert.Empty(Answering(() => Click(oForm, "btnISCRestore_Click_1")));
@@ -682,19 +674,35 @@
 			return iSetId;
 		}
 
-		/// <summary>Focuses the first grid row whose column holds the value.</summary>
+		/// <summary>The texts in quotes, for a failure message; "none" when there are none.</summary>
+		private static string Quoted(List<string> lstTexts)
+		{
+			return lstTexts.Count == 0 ? "none" : "\"" + string.Join("\", \"", lstTexts) + "\"";
+		}
+
+		/// <summary>Focuses the first row of the window's rule grid whose column holds the value.</summary>
 		private static void Focus(frmOrder oForm, string sColumn, object oValue)
 		{
-			// Only data rows are searched, with handles from 0 up. Group rows are never matched,
-			// and the test fails when nothing holds the value.
-			DevExpress.XtraGrid.Views.Grid.GridView gvRuleSet = Get<DevExpress.XtraGrid.Views.Grid.GridView>(oForm, "gvRuleSet");
-			for (int iHandle = 0; iHandle < gvRuleSet.RowCount; iHandle++)
-				if (gvRuleSet.GetDataRow(iHandle)[sColumn].ToString() == oValue.ToString())
-				{
-					gvRuleSet.FocusedRowHandle = iHandle;
+			Focus(Get<DevExpress.XtraGrid.Views.Grid.GridView>(oForm, "gvRuleSet"), sColumn, oValue);
+		}
+
+		/// <summary>Focuses the first row of the grid whose column holds the value; the test fails when none does.</summary>
+		private static void Focus(DevExpress.XtraGrid.Views.Grid.GridView gvRows, string sColumn, object oValue)
+		{
+			// Only data rows are searched, with handles from 0 up. RowCount would count the group
+			// rows too, and the handles past the last data row have no DataRow to read.
+			List<string> lstHeld = new List<string>();
+			for (int iHandle = 0; iHandle < gvRows.DataRowCount; iHandle++)
+			{
+				string sHeld = gvRows.GetDataRow(iHandle)[sColumn].ToString();
+				if (sHeld == oValue.ToString())
+				{
+					gvRows.FocusedRowHandle = iHandle;
 					return;
 				}
-			Assert.Fail("No row has " + sColumn + " = " + oValue);
+				lstHeld.Add(sHeld);
+			}
+			Assert.Fail("No row of " + gvRows.Name + " has " + sColumn + " = " + oValue + "; the rows hold " + Quoted(lstHeld));
 		}
 
 		/// <summary>Ticks exactly the rows of the code dialog whose column holds one of the codes, and confirms.</summary>
@@ -726,11 +734,17 @@
 
 		/// <summary>
 		/// Runs the action; each modal window it opens on this thread is handed to the next step. A window with
-		/// no step left (an unexpected message) is closed and returned with its text.
+		/// no step left (an unexpected message) is closed and returned with its text. A step that fails, or that
+		/// never gets a window, fails the test with a message that tells what the windows said.
 		/// </summary>
 		private static List<string> Answering(Action oAction, params Action<Form>[] aoSteps)
 		{
 			List<string> lstUnexpected = new List<string>();
+			// What the windows handed to a step said, in the order of the steps.
+			List<string> lstAnswered = new List<string>();
+			// The first step that failed, with its window, and what the action threw after it.
+			string sFailedStep = null;
+			Exception oActionFailure = null;
 			Queue<Action<Form>> oSteps = new Queue<Action<Form>>(aoSteps);
 			// Windows open before the action, such as the main window and outer dialogs, are
 			// marked as seen and never answered here.
@@ -755,11 +769,15 @@
 						if (!oOpen.Modal || oOpen.InvokeRequired || !oOpen.Visible || oSeen.Contains(oOpen))
 							continue;
 						oSeen.Add(oOpen);
+						// Read now, since a step may close the window or change its texts before it fails.
+						string sWindow = oOpen.Text + ": " + Texts(oOpen);
 						if (oSteps.Count > 0)
 						{
 							// Run after this tick, so that the timer goes on answering the windows the step opens.
 							Action<Form> oStep = oSteps.Dequeue();
 							Form oWindow = oOpen;
+							lstAnswered.Add(sWindow);
+							int iStep = lstAnswered.Count;
 							// BeginInvoke lets the tick return first. A step that opens its own
 							// dialog would otherwise block inside the tick.
 							oOpen.BeginInvoke((Action)(() =>
@@ -768,7 +786,12 @@
 								catch (Exception ex)
 								{
 									// A failed step closes its window; the failure is raised once the action returns.
-									oFailure = oFailure ?? ex;
+									// Only the first failure is kept, since later ones tend to follow from it.
+									if (oFailure == null)
+									{
+										oFailure = ex;
+										sFailedStep = "Step " + iStep + " of " + aoSteps.Length + " failed in the window \"" + sWindow + "\"";
+									}
 									// Cancelling closes the modal window, so the action can return
 									// and the failure can be thrown.
 									oWindow.DialogResult = DialogResult.Cancel;
@@ -777,7 +800,7 @@
 						}
 						else
 						{
-							lstUnexpected.Add(oOpen.Text + ": " + Texts(oOpen));
+							lstUnexpected.Add(sWindow);
 							// A cancelled message box closes, and its text is kept for the
 							// caller's check.
 							oOpen.DialogResult = DialogResult.Cancel;
@@ -788,13 +811,31 @@
 				};
 				oTimer.Start();
 				try { oAction(); }
+				catch (Exception ex) when (oFailure != null)
+				{
+					// The action may break on the window that the failed step cancelled. The step's
+					// failure is the cause, so that one is raised below and this one only mentioned.
+					oActionFailure = ex;
+				}
 				finally { iAnswering--; }
 				oTimer.Stop();
 			}
 			if (oFailure != null)
-				throw new Exception("A step failed", oFailure);
+			{
+				string sMessage = sFailedStep;
+				if (oActionFailure != null)
+				{
+					// The base exception, as a handler called by name may have its own one wrapped.
+					Exception oBase = oActionFailure.GetBaseException();
+					sMessage += "; the action then threw " + oBase.GetType().Name + ": " + oBase.Message;
+				}
+				if (lstUnexpected.Count > 0)
+					sMessage += "; windows with no step left: " + Quoted(lstUnexpected);
+				throw new Exception(sMessage, oFailure);
+			}
 			// Every queued step must have found a window; a step left over fails the test.
-			Assert.Empty(oSteps);
+			if (oSteps.Count > 0)
+				Assert.Fail("Only " + lstAnswered.Count + " of " + aoSteps.Length + " steps found a window; the windows were " + Quoted(lstAnswered));
 			return lstUnexpected;
 		}
 
